If one module's initializer throws anything other than ServiceResponseException, start-up stops on the spot. Modules in the later batch may never be initialized, power-on diagnostics are not logged, the drawer light is not updated, and RecoveryFailed stays unset although no abandoned plates were returned.

Such a failure should not cost us the rest of start-up. The other modules should still be initialized and diagnosed and the drawer light updated. Plates should stay where they are, with recovery marked as failed. Callers should still get an AggregateException, now at the end and covering every such failure, each of them logged.

PerformInitialize handles exactly one kind of failure. A ServiceResponseException is logged and becomes its response code; anything else escapes the lambda and faults the task. Initialize then meets that fault at Task.WaitAll, which rethrows it wrapped in an AggregateException. Nothing around the waits catches it, so everything after the failing wait is lost.

How much is lost depends on the batch. If the barcode scanner or the hand throws unexpectedly, the first wait throws and PrepareAndRunSecondBatch is never called, so the imager, primer roller, drawers and cyclers are not even started. If a drawer throws in the second batch, its siblings do finish, but their results are never merged, the diagnostics are never written and the abandoned-plate step is never reached.

The quiet part is RecoveryStateData. The plate return does not happen on this path, yet nothing sets RecoveryFailed. The operator is registered as a singleton, so that state object outlives the failed call, and anyone who reads it afterwards sees whatever was there before. After a reset that is false, which reads as though recovery went fine when it was never attempted.

The cause is that a task has only one proper way to report, a ServiceResponseCode, and an unexpected exception has no place in it. So I give each task a richer result: a small private outcome holding either the reported code or the unexpected exception. PerformInitialize then always returns, no task faults, and both waits simply wait.

I consider mapping unexpected exceptions to some response code and returning normally. The codes I can rely on here each have a specific meaning: the low-level driver failed, a drawer is full, a location is unavailable. Using one of them for an arbitrary bug would misinform whoever acts on the result. It would also turn an exception that callers get today into an ordinary return, which is a bigger change in contract than this problem calls for.

A lighter route is to catch the AggregateException around each wait and read Result only from the tasks that did not fault. It works, but it needs two catch blocks and a check on task status later on, and the distinction between a reported and an unexpected failure ends up spread over Initialize. PerformInitialize already draws that line for ServiceResponseException, so the second half of the decision belongs next to the first.

The order of results matters, because ChooseError keeps the first error it sees. I still concatenate the first batch and then the second, so the merge of reported codes is unchanged. If the imager reports code A and a drawer reports code B, ret is A under the present lines and A under the new ones. The unexpected exceptions are taken from the same ordered list, so their order is fixed by position and not by which thread fails first.

An unexpected outcome still needs some value in its response code slot. I use Success there and say in the comment that it only means no code was reported. That is safe because ret is neither returned nor logged when an unexpected error exists: the method throws before it gets that far. The diagnostics loop still merges module error codes into ret on that path, which is harmless for the same reason.

The plate return is where I want to be careful. A module whose initializer blew up is in an unknown state, and it may not have marked itself as faulted, so sending the hand towards it with a plate is a poor gamble. No plates move on this path today either, so I keep that and make it explicit: when there is at least one unexpected error, the return is skipped and RecoveryFailed becomes true. This applies whichever module failed, the scanner included, since one simple rule is easier to trust than a judgement per module.

Running the second batch after an unexpected hand failure is new behaviour. I accept it because a hand that fails with a ServiceResponseException already lets the second batch go ahead, and such a hand is no more certain to be in a good position. The ordering requirement is that the first batch has finished, and that still holds. It is still worth checking with someone who knows the mechanics that the drawers do not depend on a healthy hand.

Take the hand throwing InvalidOperationException with everything else healthy and both flags freshly reset. Today the first wait throws an AggregateException with that one inner exception, the second batch never starts and RecoveryFailed stays false. With the new lines the second batch runs, diagnostics are logged, RecoveryFailed becomes true, the drawer light is updated, and then an AggregateException with the same single inner exception is thrown. If the imager also throws TimeoutException, the new exception carries two inner exceptions, the hand's first; today the imager would not have been started at all.

The exception keeps its type, and the inner exceptions are the original objects with their own stack traces, so a caller that catches AggregateException and looks inside keeps working. What it will notice is the timing, since the exception now arrives after the rest of start-up, and possibly more than one inner exception. Because of that delay, PerformInitialize also logs each unexpected exception as it is caught, the way it already does for ServiceResponseException. If UpdateDrawerLight were to throw on this path, it would hide the collected errors from the caller, but they would already be in the log.

Some comments have to follow. The one in PerformInitialize says that other exceptions fault the task, which stops being true. The one in ResetRecoveryStateData names only a driver failure or a failed plate return as reasons for RecoveryFailed, so a skipped return has to join them. The header and the documentation on Initialize should state the late exception. I leave the blocking waits alone; turning them into awaits is a separate question and this change does not need it.

Tests should pin down the hand case above: the second-batch initializers are called, ReturnAbandonedPlatesToStorage is not, UpdateDrawerLight is called once, RecoveryFailed is true and the AggregateException holds the very instance that was thrown. A second test should fail one initializer in each batch and check both the count and the order of the inner exceptions. A third should have an initializer throw ServiceResponseException only, and confirm that its code is still returned, nothing is thrown, and the plate return is still attempted.

@@ -6,7 +6,10 @@
  * power-on diagnostics it asks the hand initializer to return abandoned plates and records any
  * failure in RecoveryStateData, which ResetRecoveryStateData and SetDrawerIsFull also change. It
  * returns early on driver failure, which faults the hand, drawer, primer roller, thermocycler and
- * imager modules, and on a failed firmware update.
+ * imager modules, and on a failed firmware update. When an initializer throws anything other than
+ * ServiceResponseException, the other modules are still initialized and diagnosed, but no plates
+ * are returned, RecoveryFailed is set, and the collected exceptions are thrown at the end as one
+ * AggregateException.
  */
 using System;
 using System.Text;
@@ -81,8 +84,8 @@
 	/// </summary>
 	public void ResetRecoveryStateData()
 	{
-		// Clears both flags; RecoveryFailed is set by a driver failure or a failed plate return,
-		// and DrawerOccupied by SetDrawerIsFull.
+		// Clears both flags; RecoveryFailed is set by a driver failure or by a plate return that
+		// failed or was skipped, and DrawerOccupied by SetDrawerIsFull.
 		RecoveryStateData.RecoveryFailed = false;
 		RecoveryStateData.DrawerOccupied = false;
 	}
@@ -103,6 +106,11 @@
 	/// <returns>
 	/// InitializeOperatorResult
 	/// </returns>
+	/// <exception cref="AggregateException">
+	/// One or more initializers threw something other than ServiceResponseException. It is thrown
+	/// only after the other modules have been initialized, and it holds every such exception in
+	/// task order.
+	/// </exception>
 	public async Task<InitializeOperatorResult> Initialize()
 	{
 		_logger.LogInfo("Modules initialize start");
@@ -145,7 +153,8 @@
 
 		// The barcode scanner and hand tasks must all finish before the imager, primer roller,
 		// drawer and thermocycler tasks start; Task.WaitAll blocks until every task in the batch
-		// ends.
+		// ends. PerformInitialize turns every exception into an outcome, so no task faults and
+		// neither wait throws.
 		var firstBatch = PrepareAndRunFirstBatch();
 		Task.WaitAll(firstBatch.ToArray());
 
@@ -153,17 +162,23 @@
 		Task.WaitAll(secondBatch.ToArray());
 
 		// Concat keeps first-batch order and then second-batch order, and this order decides which
-		// error ChooseError keeps.
-		var allInitializationTasks = firstBatch.Concat(secondBatch);
+		// error ChooseError keeps and how the unexpected errors are listed. Every task has already
+		// completed, so Result does not block.
+		var outcomes = firstBatch.Concat(secondBatch).Select(task => task.Result).ToList();
+
+		// Held back until the start-up steps that are still safe have run, then thrown together.
+		var unexpectedErrors = outcomes
+			.Where(outcome => outcome.UnexpectedError != null)
+			.Select(outcome => outcome.UnexpectedError)
+			.ToList();
 
 		var ret = ServiceResponseCode.Success;
 
-		foreach (var task in allInitializationTasks)
-		{
-			// Example: ret starts at Success; if the barcode task returns Success and the hand
-			// task returns code A, ret becomes A, and a later drawer code B leaves it at A. Every
-			// task has already completed, so Result does not block.
-			ret = ChooseError(ret, task.Result);
+		foreach (var outcome in outcomes)
+		{
+			// Example: ret starts at Success; if the barcode task reports Success and the hand
+			// task reports code A, ret becomes A, and a later drawer code B leaves it at A.
+			ret = ChooseError(ret, outcome.ResponseCode);
 		}
 
 		// The barcode scanner has no module here, so it counts only through its task result.
@@ -192,6 +207,18 @@
 
 		_logger.LogInfo($"Module Power-On Diagnostics: {diagnostic}");
 
+		// An unexpected error leaves its module in an unknown state, so the hand must not carry
+		// plates around. Plates may still be abandoned, so this counts as a failed recovery.
+		if (unexpectedErrors.Count > 0)
+		{
+			_logger.LogError($"Recovery skipped, unexpected errors during modules initialization: {unexpectedErrors.Count}");
+			RecoveryStateData.RecoveryFailed = true;
+			_drawerInitializer.UpdateDrawerLight();
+
+			// ret is dropped here: the caller gets the exceptions instead of a response code.
+			throw new AggregateException(unexpectedErrors);
+		}
+
 		// Return whatever plates (if any) were abandoned back to storage
 		var recoveryResult = _handInitializer.ReturnAbandonedPlatesToStorage();
 
@@ -249,11 +276,25 @@
 	/// </summary>
 	private static ServiceResponseCode ChooseError(ServiceResponseCode c1, ServiceResponseCode c2) => c1 == ServiceResponseCode.Success ? c2 : c1;
 
-	/// <returns>responseCode.Success if all good, otherwise an error code</returns>
-	private ServiceResponseCode PerformInitialize(Action action)
-	{
-		// Only ServiceResponseException is turned into a code. Any other exception faults the
-		// task, and Task.WaitAll in Initialize rethrows it wrapped in an AggregateException.
+	/// <summary>
+	/// How one initializer ended: with a response code, or with an exception that carries none.
+	/// </summary>
+	private readonly record struct InitializationOutcome(ServiceResponseCode ResponseCode, Exception UnexpectedError)
+	{
+		public static InitializationOutcome Reported(ServiceResponseCode responseCode) => new(responseCode, null);
+
+		// Success here only means that no code was reported; UnexpectedError is what counts.
+		public static InitializationOutcome Unexpected(Exception exception) => new(ServiceResponseCode.Success, exception);
+	}
+
+	/// <returns>
+	/// An outcome with Success if all good, with an error code if the initializer reported one,
+	/// otherwise with the unexpected exception
+	/// </returns>
+	private InitializationOutcome PerformInitialize(Action action)
+	{
+		// Only ServiceResponseException is turned into a code. Any other exception is kept in the
+		// outcome, and Initialize throws it at the end wrapped in an AggregateException.
 		try
 		{
 			action();
@@ -261,17 +302,22 @@
 		catch (ServiceResponseException e)
 		{
 			_logger.LogException(e.Message, e);
-			return e.ResponseCode;
-		}
-
-		return ServiceResponseCode.Success;
-	}
-
-	private List<Task<ServiceResponseCode>> PrepareAndRunFirstBatch()
+			return InitializationOutcome.Reported(e.ResponseCode);
+		}
+		catch (Exception e)
+		{
+			_logger.LogException(e.Message, e);
+			return InitializationOutcome.Unexpected(e);
+		}
+
+		return InitializationOutcome.Reported(ServiceResponseCode.Success);
+	}
+
+	private List<Task<InitializationOutcome>> PrepareAndRunFirstBatch()
 	{
 		// Task.Run starts each initializer at once on the thread pool, so the list comes back with
 		// its tasks already running.
-		var allInitializationTasks = new List<Task<ServiceResponseCode>>
+		var allInitializationTasks = new List<Task<InitializationOutcome>>
 			{
 				Task.Run(() => PerformInitialize(() => _barcodeScannerInitializer.PerformInitialization())),
 				Task.Run(() => PerformInitialize(() => _handInitializer.PerformInitialization()))
@@ -280,9 +326,9 @@
 		return allInitializationTasks;
 	}
 
-	private List<Task<ServiceResponseCode>> PrepareAndRunSecondBatch()
-	{
-		var allInitializationTasks = new List<Task<ServiceResponseCode>>
+	private List<Task<InitializationOutcome>> PrepareAndRunSecondBatch()
+	{
+		var allInitializationTasks = new List<Task<InitializationOutcome>>
 			{
 				Task.Run(() => PerformInitialize(() => _imagerInitializer.PerformInitialization())),
 				Task.Run(() => PerformInitialize(() => _primerRollerInitializer.PerformInitialization()))
